The number-parsing test claims to check that numbers parse in a fixed culture, but it only runs in whatever culture the test machine happens to use. On a machine set to an English or invariant culture it would pass even if `ToDouble` and `ToInt` followed the current culture. The same gap affects the query-building test that expects `4.5` to appear as `d=4.5`.

These checks should run under cultures that use a comma as the decimal separator and a different group separator. Afterwards the thread's culture should be restored so other tests are unaffected.

NumbersParseInTheFixedCulture asserts that "1 234.5" parses to 1234.5, that "-42" parses to -42, and that "1,5" throws a FormatException. Every one of these runs in the culture of the current thread, which is whatever the machine or CI agent is configured with. Those inputs use a dot for the decimal and a comma as something that must not be accepted. So on an en-US or invariant machine, a `ToDouble` that quietly used the current culture would still pass all three assertions. The test name promises culture independence, but the body never checks it. That is the defect. The test cannot fail for the one regression it exists to catch.

The same weakness sits in AddOverloadsCollectEveryValue. It expects the double 4.5 to be written into the query as "d=4.5". Query values are probably formatted invariantly by UriQueryParams, and that is what a URL needs. But the assertion only proves it for the ambient culture. Under de-DE, a formatter that used the current culture would produce "4,5", which would then be escaped. The expected string would differ, yet nobody would notice on an English box.

The fix is to run the existing expectations under chosen cultures, not to change what they expect. I want a small private helper that switches the current thread's culture and UI culture, runs an action, and restores the saved cultures in a finally block. The restore matters. xUnit runs the tests of one class on the same thread in sequence, and a leaked de-DE culture would change the behaviour of every later test that formats or parses anything. I use Thread.CurrentThread.CurrentCulture rather than the CultureInfo.CurrentCulture setter, because the thread property is available on every framework this project could target. That needs System.Globalization and System.Threading, which I add in sorted order among the existing usings.

An alternative is to turn NumbersParseInTheFixedCulture into a Theory with the culture name as InlineData. That would change the test's shape and still need the same save-and-restore code. A foreach over a short list inside the Fact keeps the test one unit and keeps its three assertions together. The list is "" (invariant), "en-US", "de-DE" and "fr-FR". de-DE swaps the meaning of dot and comma, and fr-FR uses a non-breaking space as its group separator and a comma as its decimal.

Under the new lines, a correct fixed-culture implementation behaves the same in all four cultures. "1 234.5" gives 1234.5 and "1,5" throws. An implementation that used the current culture would fail under de-DE in two places. It would read "1 234.5" as 1234.5 only by luck, if at all, since the dot becomes a group separator there. And it would accept "1,5" as 1.5 instead of throwing. Today both mistakes go unnoticed on an English machine. For the query, the new de-DE check builds a fresh UriQueryParams holding only { "d", 4.5 } and combines it with "http://host/". It expects "http://host/?d=4.5" exactly as the existing assertion does, so a culture-sensitive formatter would fail with "d=4%2c5".

For edge cases, new CultureInfo("") yields the invariant culture, so no special branch is needed for it. The lambda passed to Assert.Throws is nested inside the action, and it still runs while the switched culture is active, because Assert.Throws calls it synchronously. Nothing else in the file needs to move. The Combine tests use only integers, nulls and ASCII strings, whose formatting does not vary by culture. The security-protocol test does not format anything.

None of the existing assertions are removed or loosened. The original expectations still run, in the machine culture for the query test and across four explicit cultures for the parsing test. The helper only adds coverage, and it puts the thread back exactly as it found it, including the UI culture.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
+using System.Threading;
 using fenmeDor;
 using Xunit;
 
@@ -39,14 +41,22 @@
 
             Assert.Equal("http://host/?k=1&k=2&l=3&d=4.5", UriQueryParams.Combine(new Uri("http://host/"), parameters).AbsoluteUri);
             Assert.Equal("http://host/?x=y", UriQueryParams.Combine(new Uri("http://host/"), "x", "y").AbsoluteUri);
+            InCulture("de-DE", () =>
+                Assert.Equal("http://host/?d=4.5", UriQueryParams.Combine(new Uri("http://host/"), new UriQueryParams { { "d", 4.5 } }).AbsoluteUri));
         }
 
         [Fact]
         public void NumbersParseInTheFixedCulture()
         {
-            Assert.Equal(1234.5, "1 234.5".ToDouble());
-            Assert.Equal(-42, "-42".ToInt());
-            Assert.Throws<FormatException>(() => "1,5".ToDouble());
+            foreach (string culture in new[] { "", "en-US", "de-DE", "fr-FR" })
+            {
+                InCulture(culture, () =>
+                {
+                    Assert.Equal(1234.5, "1 234.5".ToDouble());
+                    Assert.Equal(-42, "-42".ToInt());
+                    Assert.Throws<FormatException>(() => "1,5".ToDouble());
+                });
+            }
         }
 
         [Fact]
@@ -58,5 +68,23 @@
             Assert.True(ServicePointManager.ServerCertificateValidationCallback(null, null, null, SslPolicyErrors.None));
             Assert.False(ServicePointManager.ServerCertificateValidationCallback(null, null, null, SslPolicyErrors.RemoteCertificateChainErrors));
         }
+
+        private static void InCulture(string name, Action action)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture;
+            CultureInfo uiCulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = new CultureInfo(name);
+                thread.CurrentUICulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
